On the job order receipt screen, the ready-only filter and the counter choice cancel each other out. Picking a counter brings back orders that are not ready, switching to ready-only brings back every counter, and a refresh drops the counter completely. Someone receiving for one counter has to keep filtering again. The two filters should work together, in whichever order they are chosen, and should still hold when the list is reloaded. The list of counters should keep offering the others while one is chosen. Showing all job orders should clear the counter choice.

The screen has two ways to narrow the first-item rows, and each one ignores the other. The SelectedCounter setter builds JobOrders from JobOrderList with only ItemSlno and CounterCode in its condition, so a ready-only choice made earlier has no effect on the result. The IsOnlyReadyJobOrder setter builds it with only ItemSlno and the Ready status, so a counter picked earlier has no effect either. Whichever filter is touched last wins.

Reloading has the same gap. JobOrderRefreshSuccess stores the new list and calls SetJobOrders, which looks at IsOnlyReadyJobOrder and nothing else. The selectedCounter field still holds the operator's choice, but the rows on screen come from every counter again. The reload after a posted receipt probably goes through SetJobOrders too, which would hurt most there, since an operator working through one counter would lose their place after every post.

Take three first-item rows: order 1 at counter A is Ready, order 2 at counter A is not, and order 3 at counter B is Ready. With ready-only on, choosing counter A gives orders 1 and 2 today. Choosing A first and then ready-only gives orders 1 and 3. With the combined rule both sequences give order 1 alone. With ready-only off and A chosen, a refresh returning the same rows gives all three orders today, and should give orders 1 and 2.

SetJobOrders is the natural home for the rule, because the refresh path already relies on it and it always starts from the full JobOrderList. I could add the missing condition to each setter instead, but then the same pair of conditions would live in three places and could drift apart again. So both setters call SetJobOrders after storing their own value, and the method applies the status condition first and the counter condition second. Starting from the full list also means that switching from A to B never filters an already narrowed set.

Counters needs some care. Every assignment to JobOrders recomputes it from the displayed rows, so a view narrowed to A leaves A as the only entry. Today a refresh widens the rows and so restores the other counters. Once the choice survives a refresh, that accidental recovery disappears. I therefore recompute Counters from the rows that pass the status filter, before the counter filter is applied. In the example with ready-only off and A chosen, it holds A and B. When no counter is chosen, the assignment to JobOrders already produces the right list and the method can return early.

There also has to be a way out of a counter choice, because the SelectedCounter setter ignores null. IsAllJobOrders already shows every first-item row when set to true, so it is the obvious place. It now clears the field as well, otherwise the next refresh would quietly bring the old counter back. It writes the field directly, since the setter would refuse null, and raises a notification for SelectedCounter so that a bound picker can go blank. Setting it to false still leaves the rows alone. I leave the IsOnlyReadyJobOrder flag untouched there. The two options are probably exclusive in the view, which is worth checking.

After a refresh the held counter is still a row from the previous list, so matching goes by CounterCode and never by instance. I considered replacing the held row with its equivalent from the new list, but a bound picker may still hold the older rows and could lose its selection, so the picked object stays. If a reload brings no rows for the chosen counter, the list is empty while the choice stays in force. I prefer that to silently showing other counters' orders.

A test should use those three rows and check that both selection orders give order 1, that reloading with counter A keeps only A's rows, and that Counters still contains B meanwhile. It should also check that showing all orders returns three rows and leaves SelectedCounter null, and that with ready-only off a later reload still returns all three. A second-item row in the data would confirm that ItemSlno still limits every combination. MenuViewModel creates the view model and calls JobOrderInitialSync, and neither call needs to change.

@@ -2,7 +2,7 @@
  * Holds the state of the job order receipt screen under a SalesViewModel. It fetches job orders
  * through JobOrderProcessorAccess by passing ExecuteAsync a fetch delegate and a success callback.
  * The full result is kept in JobOrderList, and JobOrders shows a filtered copy that holds only
- * rows with ItemSlno 1, optionally narrowed to Ready status or to one counter code. Every
+ * rows with ItemSlno 1, optionally narrowed to Ready status, to one counter code or to both. Every
  * assignment to JobOrders recomputes Counters. JobOrderInitialSync loads the list and then shows
  * JobOrderReceiptView. PostJobOrderReceipt posts the rows marked ReceiveStatus and reloads the
  * list. The filter setters read JobOrderList, so a load must finish before they are set to true or
@@ -181,9 +181,10 @@
                 if (value != null)
                 {
                     this.selectedCounter = value;
-                    // Filters the full JobOrderList, not the current view, so switching counters
-                    // never narrows an already narrowed set.
-                    JobOrders = new ObservableCollection<JobOrder>(JobOrderList.Where(j => j.ItemSlno == 1 && j.CounterCode == value.CounterCode));
+                    // SetJobOrders starts from the full JobOrderList, not the current view, so
+                    // switching counters never narrows an already narrowed set. The ready-only
+                    // filter still applies when it is on.
+                    SetJobOrders();
                 }
             }
         }
@@ -223,11 +224,12 @@
             {
                 isOnlyReadyJobOrder = value;
           
-                // Only true refilters to Ready first-item rows, and false leaves JobOrders
-                // unchanged. The notification raised is for JobOrders, not for this property.
+                // Only true refilters to Ready first-item rows, within the selected counter if
+                // there is one, and false leaves JobOrders unchanged. The notification raised is
+                // for JobOrders, not for this property.
                 if (value)
                 {
-                    JobOrders = new ObservableCollection<JobOrder>(JobOrderList.Where(j => j.ItemSlno == 1 && j.JobOrderStatus == JobOrderStaus.Ready));
+                    SetJobOrders();
                 }
                 OnPropertyChanged("JobOrders");
             }
@@ -243,10 +245,14 @@
             {
                 isAllJobOrders = value;
              
-                // True shows every first-item row regardless of status, and false leaves JobOrders
-                // unchanged.
+                // True shows every first-item row regardless of status or counter, and false
+                // leaves JobOrders unchanged.
                 if (value)
                 {
+                    // The field is cleared directly because the SelectedCounter setter ignores
+                    // null. Otherwise the next reload would bring the old counter filter back.
+                    selectedCounter = null;
+                    OnPropertyChanged("SelectedCounter");
                     JobOrders = new ObservableCollection<JobOrder>(JobOrderList.Where(j => j.ItemSlno == 1));
                 }
                 OnPropertyChanged("JobOrders");
@@ -326,8 +332,7 @@
             else if (operationResult?.Result != null)
             {
                 JobOrderList = operationResult.Result.ToList();
-                // Reapplies whichever filter IsOnlyReadyJobOrder currently selects to the new
-                // list.
+                // Reapplies the ready-only filter and the selected counter to the new list.
                 SetJobOrders();
             }
         }
@@ -475,20 +480,25 @@
         }
 
         /// <summary>
-        /// Only IsOnlyReadyJobOrder is checked. For example, with rows (order 1 item 1 Ready),
-        /// (order 1 item 2 Ready) and (order 2 item 1 not Ready), ready-only gives one row and
-        /// otherwise two.
+        /// Applies IsOnlyReadyJobOrder and the selected counter together. For example, with
+        /// first-item rows (counter A Ready), (counter A not Ready) and (counter B Ready),
+        /// counter A gives two rows, and counter A with ready-only gives one.
         /// </summary>
         private void SetJobOrders()
         {
-            if (IsOnlyReadyJobOrder)
-            {
-                JobOrders = new ObservableCollection<JobOrder>(JobOrderList.Where(i => i.ItemSlno == 1 && i.JobOrderStatus == JobOrderStaus.Ready));
-            }
-            else
-            {
-                JobOrders = new ObservableCollection<JobOrder>(JobOrderList.Where(i => i.ItemSlno == 1));
-            }
+            List<JobOrder> statusJobOrders = JobOrderList.Where(i => i.ItemSlno == 1
+                && (!IsOnlyReadyJobOrder || i.JobOrderStatus == JobOrderStaus.Ready)).ToList();
+            if (selectedCounter == null)
+            {
+                JobOrders = new ObservableCollection<JobOrder>(statusJobOrders);
+                return;
+            }
+
+            // The selected counter may be a row of an earlier list, so only its code is compared.
+            JobOrders = new ObservableCollection<JobOrder>(statusJobOrders.Where(i => i.CounterCode == selectedCounter.CounterCode));
+            // Assigning JobOrders leaves only the selected counter in Counters, so the list is
+            // rebuilt from the rows before the counter filter to keep the others on offer.
+            Counters = statusJobOrders.GroupBy(i => i.CounterCode).Select(g => g.First()).ToList();
         }
 
 
